The environment variable helpers fail with a bare NullReferenceException when they meet a null. CompareTo crashes when the argument is null. It also crashes when the two names differ and the argument's name is null. MergePaths and ParseNewPaths crash on a null path list without saying which list was missing. The collection merges Path and PathExt values through MergePaths, so one variable with no value ends a load with an unhelpful error.

CompareTo should order null safely, as IComparable expects. The path helpers should reject a null list with an argument error that names the parameter. Every other result must stay as it is.

Three public members here can fail with a NullReferenceException that tells the caller nothing. CompareTo first compares the names ignoring case with String.Compare, which accepts nulls. When they differ it calls environmentVariable.Name.CompareTo(_sName), which dereferences the argument's name. If the argument itself is null, the very first access to environmentVariable.Name throws. The two path helpers call Split directly on their string arguments, so a null list throws from deep inside the method with no hint of which argument was the problem.

These nulls can really happen. The collection calls MergePaths(item.Value, envvar.Value) whenever a Path or PathExt variable is added over an existing one. A variable's Value is only a settable string, and the binary streamer wraps it in _NotNull before writing, which suggests null values do reach this class. A missing value on a Path entry therefore surfaces as an anonymous crash in the merge.

For CompareTo I follow the IComparable<T> convention and do not throw: a null argument compares as less than any instance, so the method returns 1. For the name branch I replace the instance call with String.Compare(environmentVariable.Name, _sName, false). For a non-null name this is the same comparison that String.CompareTo performs: current culture and case-sensitive. So the sign for every pair of real names stays the same, and a null name now simply sorts last. The value branch already goes through String.Compare, so it needs nothing. The doc comment must say how null is ordered.

For the path helpers, treating null as an empty list is tempting, because it would make the merge forgiving. But it would quietly turn a malformed variable into an empty Path contribution and hide the real defect. The task is better error reporting, not new semantics. I therefore throw ArgumentNullException with the parameter name and a message that says an empty string is the way to pass an empty list. The split logic appears four times in nearly the same form, so I move it into one private static helper, _SplitPathList. That name follows the underscore prefix the class family uses for private methods such as _NotNull. Each helper splits both lists before doing any work, so validation happens up front and the exception never comes halfway through building a result. MergePaths no longer needs its local acSplitChars array.

Two examples show the effect. CompareTo called on a variable named "Path" with an argument whose Name is null: today String.Compare(null, "Path", true) is nonzero, so the code reaches null.CompareTo and throws NullReferenceException. Afterwards String.Compare(null, "Path", false) returns a negative value and sorting carries on. MergePaths("A;B", null): today the first loop runs and then sPath2.Split throws a NullReferenceException. Afterwards an ArgumentNullException for sPath2 is thrown before any table is built. ParseNewPaths(null, "C") likewise reports sOldPath.

Edge cases matter here. An empty string is still valid and still yields an empty array through RemoveEmptyEntries, so ParseNewPaths("", "") still returns "" and MergePaths("A;;B", "") still returns "A;B". The order of entries, the duplicate handling and the trailing-separator trimming are untouched, because the loops only change what they iterate over. A caller that passes null now sees ArgumentNullException instead of NullReferenceException. That is the one difference a caller can notice, and it is the point of the change. The doc comments for both helpers must mention it.

Tests should pin down several things. CompareTo(null) returns a positive value. Comparing against an argument with a null Name no longer throws and gives a negative result. For ordinary names the sign matches what Name.CompareTo gave, for example "path" against "Path". Each helper should throw ArgumentNullException whose ParamName is sOldPath, sNewPath, sPath1 or sPath2 as appropriate. The existing examples in the comments should still hold: "A;B" with "B;C;C" gives "C;C", and "A;B" merged with "B;C;A" gives "A;B;C".

Nothing outside this class has to change. The collection's merge keeps working for non-null values. The comparer in the collection compares only names with OrdinalIgnoreCase and never calls CompareTo, so it is unaffected.

@@ -50,13 +50,20 @@
         /// Returns zero only when name and value both match ignoring case. When the names differ,
         /// the sign comes from a case-sensitive comparison of the argument's name against this one.
         /// Otherwise it comes from the case-insensitive value comparison, again with the argument
-        /// first.
+        /// first. A null argument sorts before any instance, and a null name sorts before any
+        /// non-null name, so the method never throws.
         /// </summary>
         public int CompareTo(EnvironmentVariable environmentVariable)
         {
+            if (environmentVariable == null)
+            {
+                // Any instance compares greater than null, as IComparable<T> requires.
+                return 1;
+            }
+
             if (String.Compare(environmentVariable.Name, _sName, true) != 0)
             {
-                return environmentVariable.Name.CompareTo(_sName);
+                return String.Compare(environmentVariable.Name, _sName, false);
             }
             else
             {
@@ -68,12 +75,16 @@
         /// Returns the entries of sNewPath that have no match in sOldPath under
         /// EqualityCompareNoCase, in sNewPath order. Duplicates within sNewPath are kept because
         /// only old entries go into the table. Example: old "A;B" and new "B;C;C" give "C;C"; if
-        /// nothing is new the result is an empty string.
+        /// nothing is new the result is an empty string. Throws ArgumentNullException naming the
+        /// list that is null; pass an empty string for an empty list.
         /// </summary>
         public static String ParseNewPaths(string sOldPath, string sNewPath)
         {
+            string[] asOldPaths = _SplitPathList(sOldPath, "sOldPath");
+            string[] asNewPaths = _SplitPathList(sNewPath, "sNewPath");
+
             Hashtable oldPathHashtable = new Hashtable(new EqualityCompareNoCase());
-            foreach (string sPath in sOldPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sPath in asOldPaths)
             {
                 if (!oldPathHashtable.Contains(sPath))
                 {
@@ -82,7 +93,7 @@
             }
 
             StringBuilder newEnvironmentVariables = new StringBuilder();
-            foreach (string sPath in sNewPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sPath in asNewPaths)
             {
                 if (!oldPathHashtable.Contains(sPath))
                 {
@@ -102,15 +113,18 @@
 
         /// <summary>
         /// Returns the union of both lists under EqualityCompareNoCase. Repeated entries in either
-        /// list appear once. The result keeps the input order, sPath1 entries first.
+        /// list appear once. The result keeps the input order, sPath1 entries first. Throws
+        /// ArgumentNullException naming the list that is null; pass an empty string for an empty
+        /// list.
         /// </summary>
         public static string MergePaths(string sPath1, string sPath2)
         {
-            char[] acSplitChars = new char[] { ';' };
+            string[] asPaths1 = _SplitPathList(sPath1, "sPath1");
+            string[] asPaths2 = _SplitPathList(sPath2, "sPath2");
 
             Hashtable pathHashTable = new Hashtable(new EqualityCompareNoCase());
             ArrayList pathOrder = new ArrayList();
-            foreach (string sPath in sPath1.Split(acSplitChars, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sPath in asPaths1)
             {
                 if (!pathHashTable.ContainsKey(sPath))
                 {
@@ -119,7 +133,7 @@
                 }
             }
 
-            foreach (string sPath in sPath2.Split(acSplitChars, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sPath in asPaths2)
             {
                 if (!pathHashTable.ContainsKey(sPath))
                 {
@@ -144,5 +158,20 @@
 
             return mergedPaths.ToString();
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into its non-empty entries. A null list is reported
+        /// as an ArgumentNullException carrying the caller's parameter name, instead of failing
+        /// inside Split.
+        /// </summary>
+        private static string[] _SplitPathList(string sPathList, string sParamName)
+        {
+            if (sPathList == null)
+            {
+                throw new ArgumentNullException(sParamName, "The semicolon-separated path list must not be null; pass an empty string for an empty list.");
+            }
+
+            return sPathList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
